The token service can encrypt tokens to only one certificate. The `EncryptingCertificateThumbprint` app setting applies to every registered realm, so two relying applications with different certificates cannot both read their tokens, and an application without one forces encryption off for all.

Let administrators configure encryption per realm with an app setting named `EncryptingCertificateThumbprint:` followed by the realm's URI. Its value is a thumbprint, or `none` for tokens that are only signed. Realms without an entry, or with a blank one, keep using the shared setting. An entry with an unusable URI, or two for one realm, should be reported as a configuration error.

GetScope builds the scope from the AppliesTo address of the request, but the encryption choice a few lines further down takes no notice of that address. It reads the single app setting `EncryptingCertificateThumbprint` and, when that has a value, fetches that certificate for the encrypting credentials. The comment beside it describes the two outcomes: encrypted to that certificate, or only signed. Either outcome holds for the whole service.

That sits awkwardly next to the constructor, which collects an array of `RealmUri` values for the issuer. The service is built to serve several relying applications, and an encrypted token is useful only to the one holding the matching private key. As soon as two applications own different certificates, the shared setting suits one of them at most. If one application has no certificate at all, the only way to serve it is to clear the setting, and then every other application loses encryption too.

What I want is a more specific setting that wins over the general one. Of the places it could live, the realm records are the obvious rival, since the constructor already selects from them. I only see `RealmUri` being used there, though, and a thumbprint on those records would probably mean a change to stored data and to whatever manages it. App settings are where the thumbprint lives today, so extending the same key with a colon and the realm's URI keeps both levels side by side for the administrator and needs nothing outside this class.

The simplest lookup would concatenate the prefix and the requested address and index into AppSettings. I decide against it because it compares text. A realm on a web address can be written with or without the trailing slash after the host, and a missed match would quietly fall back to the shared certificate, giving the application a token it cannot open. Parsing the tail of each key into a Uri and using that as a dictionary key avoids this, because Uri equality and its hash code treat such spellings as the same value.

I load the entries in the constructor, next to the realm list, into a read-only field. Both are configuration that the instance needs before it can answer a request, and a mistake then surfaces before any token is being assembled. The constructor's signature has to stay as it is, because the service configuration registers this class by type and the framework creates it from there. The shared setting is still read at the moment of use, as it is now.

Two sample configurations show the difference. Suppose the shared setting is AA11, there is an entry for the realm urn:portal with the value BB22, and a request arrives for urn:portal. The present lines look up only the shared key, so the certificate lookup gets AA11 and the extra entry has no effect. With the new lines the dictionary holds urn:portal with BB22, GetEncryptingThumbprint returns BB22, and that is what goes to the certificate store. A request for urn:reports, which has no entry, still yields AA11.

The second case is the application without a certificate. With the shared setting at AA11 and the urn:portal entry set to none, the present lines again produce AA11. The new lines find the entry, recognise the word regardless of case and return null, which the existing String.IsNullOrEmpty check treats exactly like a missing setting. The token for that realm is then only signed, while the other realms stay encrypted. No new branch is needed in GetScope, since the helper answers in the terms the condition already understands.

I use an explicit word for this and not a blank value on purpose. A blank value in a configuration file is often a placeholder that someone means to fill in later, and letting it switch encryption off would be a surprising result. A blank entry therefore counts as no entry, and the shared setting applies. The word has its special meaning only in a realm entry; the shared setting is passed on as it stands, so its current meaning does not shift.

Two kinds of mistake deserve an error instead of a guess. If the part after the colon is not an absolute URI, the entry can never match a request, and ignoring it would hide a typing error behind the shared certificate. If two keys parse to the same realm, choosing one of them would depend on the order of the settings. Both raise ConfigurationErrorsException with the offending key in the message. The cost is that one bad entry stops the service from being constructed, so it affects all realms until corrected. I accept that, because only keys with the new prefix and a value can trigger it.

An entry for a realm that is not registered is harmless. The address check in GetScope works from the registered realms, and the encryption entries play no part in it, so such an entry neither admits a new address nor changes the outcome for a known one. I also trim the configured value, so that stray spaces around a thumbprint or around the word none in a realm entry do not matter.

A few comments have to move with the behaviour. The file header says that encryption happens only when a thumbprint is configured, which no longer tells the whole story, and it describes the constructor as loading just the realm URIs. The comment above the condition in GetScope speaks of the one setting and needs to cover the realm entry as well. The summary on GetScope gains a sentence saying that the address also decides the certificate.

Tests should pin down the precedence first: a realm entry beats the shared setting, a realm without an entry gets the shared one, and with neither present the token is only signed. Next come the word none in mixed case and a blank entry falling back. One case should write the realm in the key with a different host case or trailing slash from the request and still expect a match. The last two should expect ConfigurationErrorsException from the constructor, for an unusable URI and for a duplicated realm.

@@ -1,7 +1,8 @@
 /*
  * Custom WIF security token service. The constructor loads the URIs of the realms registered for
- * the configured issuer. GetScope rejects any AppliesTo that is not one of those URIs, signs with
- * the configuration's credentials, encrypts only when a thumbprint is configured and picks the
+ * the configured issuer and the per-realm encryption settings. GetScope rejects any AppliesTo that
+ * is not one of those URIs, signs with the configuration's credentials, encrypts only when a
+ * thumbprint is configured for the realm or, failing that, for all realms, and picks the
  * reply address. GetOutputClaimsIdentity copies the caller's claims, adds standard claims that are
  * missing and splits "label:name" user names into two claims.
  */
@@ -30,6 +31,23 @@
         /// </summary>
         readonly string[] _passiveRedirectBasedClaimsAwareWebApps = new string[0];
 
+        /// <summary>
+        /// App setting with the thumbprint for every realm that has no entry of its own.
+        /// </summary>
+        const string EncryptingThumbprintSetting = "EncryptingCertificateThumbprint";
+
+        /// <summary>
+        /// Start of the app setting for a single realm. The rest of the key is the realm's URI.
+        /// </summary>
+        const string RealmEncryptingThumbprintPrefix = EncryptingThumbprintSetting + ":";
+
+        /// <summary>
+        /// Value of a realm's entry that leaves its tokens signed but not encrypted.
+        /// </summary>
+        const string NoEncryptionValue = "none";
+
+        readonly Dictionary<Uri, string> _realmEncryptingThumbprints;
+
         public TokenService(System.IdentityModel.Configuration.SecurityTokenServiceConfiguration configuration)
             : base(configuration)
         {
@@ -39,6 +57,7 @@
                 .GetRealmsForIssuer(tokenServiceConfig.Issuer.ID)
                 .Select(cc => cc.RealmUri)
                 .ToArray();
+            _realmEncryptingThumbprints = LoadRealmEncryptingThumbprints();
         }
 
         void ValidateAppliesTo(EndpointReference appliesTo)
@@ -70,7 +89,8 @@
 
         /// <summary>
         /// Called by the base Issue pipeline before claims are built. A rejected AppliesTo stops
-        /// issuance here.
+        /// issuance here. The same address then decides which certificate, if any, encrypts the
+        /// token.
         /// </summary>
         protected override Scope GetScope(ClaimsPrincipal principal, RequestSecurityToken request)
         {
@@ -80,12 +100,11 @@
             var scope = new Scope(request.AppliesTo.Uri.OriginalString,
                 SecurityTokenServiceConfiguration.SigningCredentials);
 
-            var encryptingCertificateThumbprint =
-                WebConfigurationManager.AppSettings["EncryptingCertificateThumbprint"];
-
-            // With an EncryptingCertificateThumbprint setting, tokens are encrypted to that
-            // certificate from the default store. Without it, encryption is switched off and
-            // tokens are only signed.
+            var encryptingCertificateThumbprint = GetEncryptingThumbprint(request.AppliesTo.Uri);
+
+            // With a thumbprint from the realm's own entry or the shared setting, tokens are
+            // encrypted to that certificate from the default store. Without one, encryption is
+            // switched off and tokens are only signed.
             if (!String.IsNullOrEmpty(encryptingCertificateThumbprint))
                 scope.EncryptingCredentials =
                     new X509EncryptingCredentials(Cryptography.X509Certificates.GetCertificateFromStore(
@@ -108,6 +127,58 @@
             return scope;
         }
 
+        /// <summary>
+        /// The realm's own entry wins over the shared setting. Null or empty means no encryption.
+        /// </summary>
+        string GetEncryptingThumbprint(Uri appliesTo)
+        {
+            string thumbprint;
+            if (!_realmEncryptingThumbprints.TryGetValue(appliesTo, out thumbprint))
+            {
+                return WebConfigurationManager.AppSettings[EncryptingThumbprintSetting];
+            }
+
+            return thumbprint.Equals(NoEncryptionValue, StringComparison.OrdinalIgnoreCase)
+                ? null
+                : thumbprint;
+        }
+
+        /// <summary>
+        /// Reads the per-realm entries, keyed by Uri so that differences in scheme or host case do
+        /// not matter. A blank value counts as no entry.
+        /// </summary>
+        static Dictionary<Uri, string> LoadRealmEncryptingThumbprints()
+        {
+            var settings = WebConfigurationManager.AppSettings;
+            var thumbprints = new Dictionary<Uri, string>();
+
+            foreach (var key in settings.AllKeys)
+            {
+                if (!key.StartsWith(RealmEncryptingThumbprintPrefix, StringComparison.OrdinalIgnoreCase)
+                    || String.IsNullOrWhiteSpace(settings[key]))
+                {
+                    continue;
+                }
+
+                Uri realm;
+                if (!Uri.TryCreate(key.Substring(RealmEncryptingThumbprintPrefix.Length), UriKind.Absolute, out realm))
+                {
+                    throw new ConfigurationErrorsException(
+                        string.Format("The app setting '{0}' does not end in a valid realm URI.", key));
+                }
+
+                if (thumbprints.ContainsKey(realm))
+                {
+                    throw new ConfigurationErrorsException(
+                        string.Format("The app setting '{0}' repeats a realm that already has an entry.", key));
+                }
+
+                thumbprints.Add(realm, settings[key].Trim());
+            }
+
+            return thumbprints;
+        }
+
         protected override ClaimsIdentity GetOutputClaimsIdentity(ClaimsPrincipal principal, RequestSecurityToken request, Scope scope)
         {
             if (principal == null)
